The total edge length we compute for a layout is too small whenever some edges run Left or Up. Only Right and Down edges contribute today, so two layouts that differ only in the way an edge points get different totals, and shortening a Left or Up edge does not change the figure at all. The total should include the length of every edge, whichever of the four directions it takes, as a positive amount. Right and Down edges must keep contributing what they do now. Callers will see larger totals for layouts with Left or Up edges.

The method p26k is meant to give one number for how long a layout's edges are. It walks the edges of the graph and asks each for its first direction. A Right edge adds the coordinate of its target's segment minus that of its source's segment, both taken from the horizontal set. A Down edge does the same in the vertical set. Nothing handles the other two directions, so a Left or Up edge passes through the loop and adds zero. The summary comment even says so, which makes this a known gap in the measure and not a slip in the arithmetic.

The trouble is that the direction of an edge depends only on which end is called the source. The length does not. Take a horizontal edge between a segment at 2 and one at 7. If it points Right, the present code adds 5. If the same connection points from 7 to 2, it is a Left edge and the present code adds 0. With the new branches it adds 5 in both cases. For a vertical edge from 9 up to 3, today's contribution is 0 and the new one is 6.

It matters more once the number is used to judge a layout. SweepLineCompactor calls p26k twice with the same three arguments and stores the two results, probably to compare the length before and after some step. If a step moves the segment at 7 to 4, the Left edge above shrinks from 5 to 2, yet today both totals contain 0 for it and the gain goes unseen. The reverse is just as bad: a step could lengthen Left and Up edges without the total rising.

The fix belongs in the loop itself. A Left edge begins at its higher coordinate, so target minus source would be negative; the gap has to be taken from target to source instead. The same holds for Up in the vertical set. With four branches that each look up two segments and subtract, the repeated lines would make it easy to get one order wrong, so I move the lookup and subtraction into a small private helper that takes the set and the two nodes, lower end first. Each branch then shows only what differs: which set, and which end comes first.

I considered dropping the directions and adding the absolute gap in both sets for every edge. That is shorter, but it relies on both ends of a horizontal edge sharing one segment in the vertical set, which I would rather not assume here. It would also turn a Right edge whose target lies before its source into a positive amount, whereas today it contributes a negative one. Keeping signed gaps leaves Right and Down contributions exactly as they are. Reversing Left and Up edges in the graph beforehand is worse still, since a method that only measures should not alter what it is given.

The four directions exclude one another, so chaining the tests with else changes nothing for Right and Down and spares needless comparisons. An edge whose ends sit at equal coordinates adds 0 in any branch. I do not touch the use of the first direction: an edge with several bends is still measured by that direction alone, and such edges are probably split into straight pieces before this point, though that is worth confirming separately.

The signature and return type stay, so both calls in SweepLineCompactor compile as before. What they receive can grow, and any decision based on the two totals may therefore come out differently for layouts with Left or Up edges. That is the purpose of the change, but it should be checked there that the totals are only compared with each other and not with a fixed number. The summary comment that excludes the two directions becomes false and has to be rewritten, and the file header should state the coverage as well.

A good test is a closed rectangle whose edges run round it: Right from 2 to 7, Down from 1 to 4, Left from 7 to 2, Up from 4 to 1. The present code returns 8, while the new code returns 16. A second case with only Right and Down edges should pin the unchanged result, and a third should shorten a single Left edge and require the total to fall by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Ties the horizontal and vertical segment sets together and measures a layout's total edge length
  * from segment coordinates. The constructor gives each segment in both sets the perpendicular
- * segments that hold its first and last node.
+ * segments that hold its first and last node. The total edge length counts every edge, whichever of
+ * the four directions it runs in.
  */
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
@@ -49,6 +50,17 @@
 			return G26s[node];
 		}
 
+		/// <summary>
+		/// Returns the coordinate gap between the segments that hold the two nodes in the given set.
+		/// The result is positive when the segment of upper has the larger coordinate.
+		/// </summary>
+		private static int GetGap(AxisSegments segments, Node lower, Node upper)
+		{
+			AxisSegment lowerSegment = segments.W26N(lower);
+			AxisSegment upperSegment = segments.W26N(upper);
+			return upperSegment.GetCoordinate() - lowerSegment.GetCoordinate();
+		}
+
 		private void LinkSegments()
 		{
 			LinkSegmentEnds(b260, O26I);
@@ -70,9 +82,10 @@
 		}
 
 		/// <summary>
-		/// Sums the coordinate gaps between segments over Right edges in the horizontal set and
-		/// Down edges in the vertical set; Left and Up edges are not counted. Example: a Right edge
-		/// from a segment at 2 to one at 7 adds 5.
+		/// Sums the coordinate gaps between segments over Right and Left edges in the horizontal set
+		/// and Down and Up edges in the vertical set. Left and Up edges run towards smaller
+		/// coordinates, so their gap is taken from target to source. Example: a Right edge from a
+		/// segment at 2 to one at 7 adds 5, and so does a Left edge from 7 to 2.
 		/// </summary>
 		public static int p26k(OrthogonalRepresentation data, AxisSegments horizontal, AxisSegments vertical)
 		{
@@ -81,15 +94,19 @@
 			{
 				if (data.GetFirstDirection(edge).IsSameAs(OrthogonalDirection.Right))
 				{
-					AxisSegment source = horizontal.W26N(edge.Source);
-					AxisSegment target = horizontal.W26N(edge.Target);
-					total += target.GetCoordinate() - source.GetCoordinate();
+					total += GetGap(horizontal, edge.Source, edge.Target);
 				}
-				if (data.GetFirstDirection(edge).IsSameAs(OrthogonalDirection.Down))
+				else if (data.GetFirstDirection(edge).IsSameAs(OrthogonalDirection.Left))
 				{
-					AxisSegment source = vertical.W26N(edge.Source);
-					AxisSegment target = vertical.W26N(edge.Target);
-					total += target.GetCoordinate() - source.GetCoordinate();
+					total += GetGap(horizontal, edge.Target, edge.Source);
+				}
+				else if (data.GetFirstDirection(edge).IsSameAs(OrthogonalDirection.Down))
+				{
+					total += GetGap(vertical, edge.Source, edge.Target);
+				}
+				else if (data.GetFirstDirection(edge).IsSameAs(OrthogonalDirection.Up))
+				{
+					total += GetGap(vertical, edge.Target, edge.Source);
 				}
 			}
 			return total;
